Objects that block the view of the player do not come back the way they were. Only the first material of a renderer fades, so a multi-material object stays partly solid. Once it is clear again, it is forced to opaque Standard settings, full alpha and layer 9, which ruins glass and cutout objects and those from other layers. Every material that has a colour should fade, and the object should regain its own alpha, blend settings and layer. Already transparent objects should also use layer 19 while hidden. Objects first hit on layer 19 should still end up opaque on layer 9.

The fading code looks at exactly one material per object. Both loops in UpdateTransparencies read Renderer.materials[0] and do all their work on it. A crate with a wooden body in slot 0 and metal bands in slot 1 therefore has its body fade while the bands stay solid, and the player behind it remains partly covered. That defeats the purpose of hiding the object, so every slot has to take part.

The way back has a different fault: it assumes what the object looked like. When alpha reaches 1, the code writes _Mode 0, One and Zero for the blend factors, _ZWrite 1, turns off all three alpha keywords, resets the render queue and puts the object on layer 9. Those are right for a plain opaque object that started on layer 9 and wrong for everything else. Nothing records the earlier state, so the code has nothing better to write.

Take a glass pane with _Mode 3 and alpha 0.4 on layer 0, with HideTransparency at 50. Under the present lines the fade-out floor is 0.5, so 0.4 is left alone, and because _Mode is already 3 the layer is left alone too. When the ray moves off it, the fade-in loop sees an alpha below 1, raises it to 1 and makes the pane opaque on layer 9. Merely passing behind a window turns it into a wall. With the recorded state, the pane's own alpha is 0.4, so the fade-in finishes on its first step, writes back _Mode 3 with its blend factors, and returns it to layer 0.

A cutout fence shows the same thing through its keywords. It starts with _Mode 1 and _ALPHATEST_ON and today comes back with _Mode 0 and that keyword off, so the holes fill in. Recording the keyword and the mode brings the holes back. For an ordinary opaque object on layer 9, what is recorded is the same set of values the present code writes, so such objects should look as they do now, except that alpha stops exactly at 1. Today a step of 0.03 from 0.98 leaves it at 1.01.

I record the state when the object is first listed, before anything touches it. The CloseObject entry is the natural holder, because it already pairs the collider with its renderer and is what travels between the two lists. Each entry gets its layer and one small object per material that knows its own settings and how to fade either way. UpdateTransparencies then only decides who fades in which direction and by how much.

One alternative is to keep a copy of each Material and copy every property back. I decide against it: it would also undo unrelated changes made while the object is hidden, such as a new texture or tint, and each copy would have to be destroyed by hand. Saving only the values the hiding overwrites is a little longer but touches nothing else. The red, green and blue parts of _Color are not restored from a record either; only alpha is.

The tricky moment is an object hit again while it is still fading in. Today a fresh CloseObject is built and the old entry is thrown away, which is harmless while nothing is stored in it. With recorded state, a fresh entry would lose what the object looked like at the start. So the existing entry has to move back to FadeOutObjects. I let the removal by ID hand back the entry it removes, so moving it is one step, and only an object that is in neither list gets a new record.

There is a related case I want to treat carefully: an object whose first hit finds it already on layer 19. Another component of this kind is probably hiding it at that moment, and its half-faded look must not be taken as its own, or it would stay see-through for good. For those I keep the fixed values used today, opaque and layer 9. That also covers an object authored on layer 19, whose end state stays as it is now. I know of test code that sets Mask to layers 9 and 19, so hits on both layers are a normal setup.

The switch to transparent settings stays conditional on _Mode not being 3, checked each time a material fades out, as it is now. That matters because a material can be put back to opaque by someone else while it is listed, and the check corrects it on the next step. The layer assignment no longer hangs on that condition, since with several materials there is no single mode to go by. The consequence is that an already transparent object now moves to layer 19 while hidden, where today it stays put.

Materials beyond the first are more likely to use shaders without the expected properties. A material with no _Color cannot be faded this way, so it is left out of the entry, as is an empty slot. If nothing on the object can fade, the object still changes layer and gets it back at once when it is no longer hit. A shader with _Color but no _Mode still fades; the missing properties are not read, and the opaque values stand in for them when restoring, which are the values written today.

The render queue needs a word. Reading it gives the effective queue, so a material that inherits its queue from the shader records that number rather than -1. Writing it back sets the same number explicitly, which draws in the same order. A material with a deliberate custom queue keeps it, whereas the present reset to -1 drops it.

Materials on one object can reach their targets in different frames. Each one returns to its own settings as soon as its alpha is back, and the entry leaves the list only when all of them are done, at which point the layer is restored. The loop must call every material on each pass rather than stop at the first unfinished one, otherwise the slots would fade in one after another. If the object is hit again halfway, the _Mode check makes any finished material transparent again.

The fade-out floor stays (100 - HideTransparency) * 0.01f and stays absolute. Scaling it by the object's own alpha is tempting, but the setting would then mean something different for each material. I hold on to the material instances from the first hit instead of asking the renderer every frame. If some other script assigns new materials to a hidden object, the entry would keep fading the old ones; I think that is unlikely here, but it still has to be checked.

Tests should pin down a renderer with two materials where both alphas fall, and a glass object on a layer other than 9 that ends with its starting alpha, _Mode, blend factors, keywords and layer. A third case should hit an object again during its fade-in and then let it clear, expecting the first recorded state. One more should start an object on layer 19 and expect opaque on layer 9, and a plain opaque object on layer 9 should come back with alpha exactly 1.

@@ -19,24 +19,70 @@
     /// </summary>
     public float HideTransparency = 50;
     public float TransparencyChangeSpeed = 1;
+    // Objects sit on HiddenLayer while hidden. ShownLayer is used afterwards only for an object
+    // that was already on HiddenLayer when it was first hit.
+    private const int HiddenLayer = 19;
+    private const int ShownLayer = 9;
     private bool Raycasting = true;
     private Ray ObjectCheckRay = new Ray();
     private RaycastHit[] ObjectCheckResult;
     /// <summary>
     /// Pairs a hit collider with its renderer. InstanceID comes from the collider's GameObject and
-    /// is the only field the lookups compare.
+    /// is the only field the lookups compare. Layer and Materials record the object as it was before
+    /// it was hidden and stay with the entry when it moves between the lists.
     /// </summary>
     [System.Serializable] private struct CloseObject
     {
         public Collider Collider;
         public Renderer Renderer;
         public int InstanceID;
+        public int Layer;
+        public FadedMaterial[] Materials;
 
         public CloseObject(Collider collider, Renderer renderer)
         {
             Collider = collider;
             Renderer = renderer;
             InstanceID = Collider.gameObject.GetInstanceID();
+            // An object found on HiddenLayer may be half faded by another component, so its
+            // current look is not recorded as its own.
+            bool alreadyHidden = collider.gameObject.layer == HiddenLayer;
+            Layer = alreadyHidden ? ShownLayer : collider.gameObject.layer;
+            List<FadedMaterial> fadedMaterials = new List<FadedMaterial>();
+            foreach (Material mat in renderer.materials)
+            {
+                if (mat != null && mat.HasProperty("_Color"))
+                {
+                    fadedMaterials.Add(new FadedMaterial(mat, alreadyHidden));
+                }
+            }
+            Materials = fadedMaterials.ToArray();
+        }
+
+        public void FadeOut(float floor, float step)
+        {
+            Renderer.gameObject.layer = HiddenLayer;
+            foreach (FadedMaterial faded in Materials)
+            {
+                faded.FadeOut(floor, step);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once every material is restored and the object is back on its layer.
+        /// </summary>
+        public bool FadeIn(float step)
+        {
+            bool finished = true;
+            foreach (FadedMaterial faded in Materials)
+            {
+                finished = faded.FadeIn(step) && finished;
+            }
+            if (finished)
+            {
+                Renderer.gameObject.layer = Layer;
+            }
+            return finished;
         }
     }
     /// <summary>
@@ -61,20 +107,23 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with the ID and leaves Count unchanged when none matches.
+        /// Removes and returns only the first entry with the ID. When none matches, Count is
+        /// unchanged and a default entry is returned.
         /// </summary>
-        public void Remove(int instanceID)
+        public CloseObject Remove(int instanceID)
         {
             int CloseObjectsCount = CloseObjects.Count;
             for (int i = 0; i < CloseObjectsCount; i++)
             {
                 if (CloseObjects[i].InstanceID == instanceID)
                 {
-                    CloseObjects.Remove(CloseObjects[i]);
+                    CloseObject removed = CloseObjects[i];
+                    CloseObjects.RemoveAt(i);
                     Count--;
-                    break;
-                }
-            }
+                    return removed;
+                }
+            }
+            return new CloseObject();
         }
 
         public bool Contains(CloseObject closeObject)
@@ -116,6 +165,106 @@
             return new CloseObject();
         }
     }
+    /// <summary>
+    /// One material of a listed object and the settings it gets back after fading in. The initial
+    /// values are those of an opaque Standard material. They stay in place for properties the shader
+    /// lacks and for an object that was already hidden when it was first hit.
+    /// </summary>
+    private class FadedMaterial
+    {
+        private Material Material;
+        private float Alpha = 1;
+        private float Mode = 0;
+        private float SrcBlend = (int)UnityEngine.Rendering.BlendMode.One;
+        private float DstBlend = (int)UnityEngine.Rendering.BlendMode.Zero;
+        private float ZWrite = 1;
+        private bool AlphaTest = false;
+        private bool AlphaBlend = false;
+        private bool AlphaPremultiply = false;
+        private int RenderQueue = -1;
+
+        public FadedMaterial(Material material, bool alreadyHidden)
+        {
+            Material = material;
+            if (!alreadyHidden)
+            {
+                Alpha = material.GetColor("_Color").a;
+                Mode = ReadFloat("_Mode", Mode);
+                SrcBlend = ReadFloat("_SrcBlend", SrcBlend);
+                DstBlend = ReadFloat("_DstBlend", DstBlend);
+                ZWrite = ReadFloat("_ZWrite", ZWrite);
+                AlphaTest = material.IsKeywordEnabled("_ALPHATEST_ON");
+                AlphaBlend = material.IsKeywordEnabled("_ALPHABLEND_ON");
+                AlphaPremultiply = material.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON");
+                RenderQueue = material.renderQueue;
+            }
+        }
+
+        public void FadeOut(float floor, float step)
+        {
+            // A _Mode of 3 marks a material that already has premultiplied transparent settings.
+            if (ReadFloat("_Mode", 0) != 3)
+            {
+                Material.SetFloat("_Mode", 3);
+                Material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+                Material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                Material.SetInt("_ZWrite", 0);
+                Material.DisableKeyword("_ALPHATEST_ON");
+                Material.DisableKeyword("_ALPHABLEND_ON");
+                Material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                Material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+            }
+            Color col = Material.GetColor("_Color");
+            if (col.a > floor)
+            {
+                col.a -= step;
+                Material.SetColor("_Color", col);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once alpha is back at its recorded value and the settings are restored.
+        /// </summary>
+        public bool FadeIn(float step)
+        {
+            Color col = Material.GetColor("_Color");
+            if (col.a < Alpha)
+            {
+                col.a = Mathf.Min(col.a + step, Alpha);
+                Material.SetColor("_Color", col);
+            }
+            if (col.a < Alpha)
+            {
+                return false;
+            }
+            Material.SetFloat("_Mode", Mode);
+            Material.SetFloat("_SrcBlend", SrcBlend);
+            Material.SetFloat("_DstBlend", DstBlend);
+            Material.SetFloat("_ZWrite", ZWrite);
+            SetKeyword("_ALPHATEST_ON", AlphaTest);
+            SetKeyword("_ALPHABLEND_ON", AlphaBlend);
+            SetKeyword("_ALPHAPREMULTIPLY_ON", AlphaPremultiply);
+            Material.renderQueue = RenderQueue;
+            return true;
+        }
+
+        private float ReadFloat(string property, float fallback)
+        {
+            return Material.HasProperty(property) ? Material.GetFloat(property) : fallback;
+        }
+
+        private void SetKeyword(string keyword, bool enabled)
+        {
+            if (enabled)
+            {
+                Material.EnableKeyword(keyword);
+            }
+            else
+            {
+                Material.DisableKeyword(keyword);
+            }
+        }
+    }
     private CloseObjectList FadeOutObjects = new CloseObjectList();
     private CloseObjectList FadeInObjects = new CloseObjectList();
     private void OnValidate()
@@ -175,10 +324,11 @@
                 Renderer rend = col.GetComponent<Renderer>();
                 if(rend != null)
                 {
-                    FadeOutObjects.Add(new CloseObject(col, rend));
-                    // If the object was still fading in, it leaves that list with its transparent
-                    // material intact and fades out again from its current alpha.
-                    FadeInObjects.Remove(instanceID);
+                    // If the object was still fading in, its entry moves over and it fades out
+                    // again from its current alpha. A new entry would lose the recorded look.
+                    FadeOutObjects.Add(FadeInObjects.Contains(instanceID)
+                        ? FadeInObjects.Remove(instanceID)
+                        : new CloseObject(col, rend));
                 }
             }
         }
@@ -218,27 +368,11 @@
             // without touching a material.
             if (FadeInObjects.GetObject(i).Renderer != null)
             {
-                Material mat = FadeInObjects.GetObject(i).Renderer.materials[0];
-                Color col = mat.GetColor("_Color");
-                // Alpha rises by TransparencyChangeSpeed per second. Once it reaches 1, the
-                // material returns to opaque Standard-shader settings, the object moves to layer 9
-                // and the entry is removed, with the same index step-back as in CompareHitList.
-                if (col.a < 1)
-                {
-                    col.a += Time.deltaTime * TransparencyChangeSpeed;
-                    mat.SetColor("_Color", col);
-                }
-                if (col.a >= 1)
-                {
-                    FadeInObjects.GetObject(i).Collider.gameObject.layer = 9;
-                    mat.SetFloat("_Mode", 0);
-                    mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                    mat.SetInt("_ZWrite", 1);
-                    mat.DisableKeyword("_ALPHATEST_ON");
-                    mat.DisableKeyword("_ALPHABLEND_ON");
-                    mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    mat.renderQueue = -1;
+                // Alpha rises by TransparencyChangeSpeed per second. Once every material is back
+                // at its recorded alpha and settings, the object is on its recorded layer and the
+                // entry is removed, with the same index step-back as in CompareHitList.
+                if (FadeInObjects.GetObject(i).FadeIn(Time.deltaTime * TransparencyChangeSpeed))
+                {
                     FadeInObjects.Remove(FadeInObjects.GetObject(i).InstanceID);
                     FadeInObjectsCount = FadeInObjects.Count;
                     i--;
@@ -256,31 +390,10 @@
         {
             if(FadeOutObjects.GetObject(i).Renderer != null)
             {
-                Material mat = FadeOutObjects.GetObject(i).Renderer.materials[0];
-                // A _Mode of 3 marks a material already switched to premultiplied transparent
-                // settings, so the switch runs once per fade-out. The object sits on layer 19
-                // while hidden.
-                if(mat.GetFloat("_Mode") != 3)
-                {
-                    FadeOutObjects.GetObject(i).Collider.gameObject.layer = 19;
-                    mat.SetFloat("_Mode", 3);
-                    mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    mat.SetInt("_ZWrite", 0);
-                    mat.DisableKeyword("_ALPHATEST_ON");
-                    mat.DisableKeyword("_ALPHABLEND_ON");
-                    mat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                    mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
-                }
-                Color col = mat.GetColor("_Color");
                 // The floor is (100 - HideTransparency) / 100. With 50, alpha falls until it is
                 // 0.5 or below; with 0 the floor is 1 and alpha does not drop. Entries stay in
                 // this list until they are no longer hit.
-                if (col.a > (100 - HideTransparency) * 0.01f)
-                {
-                    col.a -= Time.deltaTime * TransparencyChangeSpeed;
-                    mat.SetColor("_Color", col);
-                }
+                FadeOutObjects.GetObject(i).FadeOut((100 - HideTransparency) * 0.01f, Time.deltaTime * TransparencyChangeSpeed);
             }
         }
     }
